When a search fails, the search box does not tell the user. If a Search handler throws, the result list is left as it was, perhaps hidden or holding half the results, with no explanation. If a handler deals with its own failure and adds nothing, the list claims there are no search results, which is untrue. Users should see that the search failed, above any results already found, and handlers should be able to supply the wording. Exceptions must still reach the application, the existing no-results text must stay, and current handlers must keep working unchanged.

RaiseSearchEvent empties the ListBox, builds a SearchEventArgs around its Items, raises the event and then calls ShowSearchResult. That method makes the list visible and, if Items.Count is 0, adds a disabled item reading " No search results available!". The sequence knows only two outcomes: the handlers added something, or they did not. Failure is a third outcome, and nothing in this code represents it.

The first way it goes wrong is an exception. RaiseEvent sits directly in the method with nothing around it, so a throwing handler skips the ShowSearchResult call. The items have been cleared by then, and the handler may have added a few before it gave up. The list keeps whatever visibility it had, and since any text change hides it, after typing that normally means hidden. If the application survives the exception, the user has typed a keyword and sees nothing happen.

The second way is quieter and arguably worse. A careful handler catches its own error, say an index it cannot open, and returns. It has only KeyWord and SearchResults to work with, so unless it builds its own list item, Items.Count is 0 and the box announces that no results are available. That is a statement about the data, when the truth is that nobody managed to look.

For the quiet case the handler needs a channel, and the event arguments are the natural place, because handlers already write their results through them. I add a settable ErrorMessage string to SearchEventArgs, null by default. The constructor signature stays as it is. The help view's handler casts its arguments to SearchEventArgs; that cast still compiles and gets the same object with one more optional property.

I could ask handlers to add their own failure item to SearchResults instead, which is possible today. But then every handler has to repeat the disabled, centred ListBoxItem, and the control still cannot tell a message from a hit. Keeping the presentation in the control means a failure looks the same as the existing placeholder, so I move the creation of that item into one small helper used for both texts.

For the throwing case I catch around RaiseEvent, show the list with a failure message, and rethrow with a bare throw. Swallowing the exception would be easier on the user but wrong for the application: a programming error in a handler would turn into a polite sentence and never reach whatever deals with unhandled errors. Rethrowing keeps the exception object and its type. The only difference the outside sees is that the list has been updated by the time the exception arrives.

The text in that case is a general sentence, "The search could not be completed.", not the exception's own message, which is written for developers. If the handler had already set ErrorMessage before throwing, its wording is better than mine, so the catch block prefers it and falls back only when it is null.

Partial results need a decision. I keep them, because hits that were found are still useful, and put the message at index 0 so it is seen without scrolling. Take a keyword " printer " where a handler adds two hits and then throws. At present the handler receives "printer", Items ends with 2 entries, the visibility is untouched and the exception propagates. With the new lines the list is visible with 3 entries, the disabled message first and the two hits below, and the same exception propagates.

Now take a handler that catches its own error, adds nothing and sets ErrorMessage to "The help index cannot be read." Without such a property its best effort produces one item, " No search results available!". With it, the list holds one item with the handler's sentence and the no-results text does not appear, because the count check becomes the else branch of the failure check. A handler that leaves ErrorMessage null gets exactly the old behaviour, including the leading space in that text, which I carry over into the constant.

A blank message deserves care. Handlers will probably assign an exception's Message now and then, and that can be empty. Treating blank as success would bring back the misleading placeholder, so only null means success, and an empty or whitespace string is replaced by the general sentence. The message does not linger either: the next search starts with Items.Clear, so a retry that succeeds shows only its results.

There are limits I accept. ErrorMessage is read when RaiseEvent returns, so a handler that finishes its work later cannot use it, just as the placeholder today is decided at that same moment; the property's comment says so. With several handlers on the route, the last value assigned wins. And a list filled through ItemsSource cannot take direct insertions, but Items.Clear at the start of a search already rejects such a list, so this control does not support it anyway. The comments that describe the outcome of a search also need to mention failure, or they would be incomplete.

Tests should pin down five cases with a ListBox as the target. A handler that throws after adding two items leaves a visible list with three entries, the first disabled, and the caller receives the identical exception. A handler that sets a message and adds nothing yields that message alone. A blank message yields the general sentence. A handler that does nothing yields the old placeholder, character for character. Finally, a failing search followed by a successful one leaves no trace of the failure message.

@@ -3,7 +3,9 @@
  * (SearchEventTimeDelay, 500 ms by default), at once on Return, or when the edit area is clicked.
  * If SearchResultPlacementTarget is a ListBox, its items are cleared and handed to handlers
  * through SearchEventArgs to fill. The list is then shown, with a disabled placeholder item if the
- * handlers added nothing. Any text change or focus loss hides the list. The per-instance
+ * handlers added nothing. If the search fails, because a handler reports it or throws, a disabled
+ * failure message is put at the top of the list instead. An exception is still passed on after
+ * that. Any text change or focus loss hides the list. The per-instance
  * searchEventDelayTimer is the shared debounce state: text changes restart it, and its tick,
  * Escape, Return and delay changes stop it.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Carries the trimmed keyword and the result ListBox's ItemCollection, to which handlers add
-    /// results directly. The constructor sets RoutedEvent so that RaiseEvent can route it.
+    /// results directly. A handler that cannot complete the search says so through ErrorMessage.
+    /// The constructor sets RoutedEvent so that RaiseEvent can route it.
     /// </summary>
     public class SearchEventArgs : RoutedEventArgs
     {
@@ -27,6 +30,13 @@
         public string KeyWord { get; private set; }
 
         public ItemCollection SearchResults { get; set; }
+
+        /// <summary>
+        /// Null means that the search succeeded. Any other value marks it as failed and is shown
+        /// above the results, with a general text in place of a blank one. It is read as soon as
+        /// the handlers have returned, so setting it later has no effect.
+        /// </summary>
+        public string ErrorMessage { get; set; }
 
         public SearchEventArgs(string keyWord, ItemCollection itemCollection, RoutedEvent routedEvent)
         {
@@ -85,6 +95,13 @@
         private static readonly DependencyProperty SearchResultPlacementTargetProperty =
             DependencyProperty.Register("SearchResultPlacementTarget",
                                         typeof (FrameworkElement), typeof (SearchTextBox));
+
+        private const string NoResultsMessage = " No search results available!";
+
+        /// <summary>
+        /// Shown when a search fails and no handler has supplied a text of its own.
+        /// </summary>
+        private const string SearchFailedMessage = "The search could not be completed.";
 
         private readonly DispatcherTimer searchEventDelayTimer;
 
@@ -238,10 +255,18 @@
                 // Create new search event
                 lstBox.Items.Clear();
                 var args = new SearchEventArgs(Text.Trim(), lstBox.Items, SearchEvent);
-                RaiseEvent(args);
-            }
-            // The list is shown even when no ListBox target exists or no handler is attached.
-            ShowSearchResult();
+                try
+                {
+                    RaiseEvent(args);
+                }
+                catch (Exception)
+                {
+                    // Tell the user, then let the application deal with the exception as before.
+                    ShowSearchResult(args.ErrorMessage ?? SearchFailedMessage);
+                    throw;
+                }
+                ShowSearchResult(args.ErrorMessage);
+            }
         }
 
         private void HideSearchResult()
@@ -252,26 +277,42 @@
             }
         }
 
-        private void ShowSearchResult()
+        /// <summary>
+        /// A null errorMessage means that the search succeeded. A blank one still counts as a
+        /// failure and is replaced by SearchFailedMessage.
+        /// </summary>
+        private void ShowSearchResult(string errorMessage)
         {
             if(SearchResultPlacementTarget is ListBox lstBox)
             {
                 lstBox.Visibility = Visibility.Visible;
-                // Reached when the handlers added nothing, so the list shows a disabled message
-                // instead of an empty box.
-                if (lstBox.Items.Count == 0)
+                if (errorMessage != null)
                 {
-                    var item = new ListBoxItem
-                    {
-                        Content = " No search results available!",
-                        HorizontalContentAlignment = HorizontalAlignment.Center,
-                        IsEnabled = false
-                    };
-
-                    lstBox.Items.Add(item);
+                    // Results added before the failure are kept. The message goes above them so
+                    // that it is seen without scrolling.
+                    var text = string.IsNullOrWhiteSpace(errorMessage) ? SearchFailedMessage : errorMessage;
+                    lstBox.Items.Insert(0, CreateMessageItem(text));
                 }
-            }
-
+                else if (lstBox.Items.Count == 0)
+                {
+                    // Reached when the handlers added nothing, so the list shows a disabled message
+                    // instead of an empty box.
+                    lstBox.Items.Add(CreateMessageItem(NoResultsMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item is disabled so that it cannot be selected like a result.
+        /// </summary>
+        private static ListBoxItem CreateMessageItem(string message)
+        {
+            return new ListBoxItem
+            {
+                Content = message,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                IsEnabled = false
+            };
         }
 
         /// <summary>
